Trace output from the sortable list is hard to act on. When a sort fails, the warning runs its text into the property name, omits the direction and the list, and reads the same when only the post-sort callback failed. Clicking a header with no sort property leaves no trace at all. Make these cases distinguishable in the trace, without changing how sorting behaves.

The warning in Sort has two faults. The literal "Error Registering Sort Description for property" has no trailing space before sortBy is appended, so a failure on a property called Label is traced as "Error Registering Sort Description for propertyLabel". The larger fault is that PostSortHandler(sort) runs in the same try block as the sort. If the handler throws, the catch writes that same sentence, although by then the sort has been applied. Whoever reads the trace starts by checking the property name when the fault is in the callback. The exception traced next may give it away, but the headline points the wrong way.

I give the handler call its own try and catch inside the existing block. The alternative is a local variable recording which step is running, with one shared catch, but that needs state declared ahead of the try and a message assembled from fragments. A nested catch lets each message say plainly what failed. Both catches still trace the exception at Warning and rethrow nothing, so a failing handler still does not reach whoever called Sort.

With Label, Descending and a list named results, a throwing handler now gives "Post-sort handler failed after sorting by property 'Label' (Descending) in list 'results'", while a failure in the sort itself gives "Error applying sort by property 'Label' (Descending) in list 'results'". I include the list because this control is shared: another list class derives from it, and at least one instance is created in code. An instance created that way may never be given a Name, in which case the message ends in empty quotes; the property and direction still help. The old warning wording disappears, so any log search that relies on it has to be updated.

The other gap is in the click handler. When GetSortPropertyName returns null or an empty string, the present condition skips the whole body and nothing is recorded, so a forgotten SortPropertyName looks the same as a click that never arrived. I turn the condition round so that the empty case writes a trace and the existing body becomes the else branch. For a column headed Status with no property, the trace reads "Ignored click on column header 'Status' in list 'results': no SortPropertyName is set". I use Verbose because a column may well be unsortable on purpose, and a warning per click would be noise. Reading headerClicked.Column.Header is safe there, since GetSortPropertyName has already dereferenced the same column. A header that is an element and not text may print only its type name, which is acceptable for a diagnostic.

A test should pin down that a throwing handler produces the handler message and not the sort one, that its exception is still traced and does not escape, and that the sort description remains in place afterwards. It should also check that clicking a column with no sort property writes one verbose entry and does not call Sort.

@@ -73,14 +73,27 @@
 
                     if (PostSortHandler != null)
                     {
-                        PostSortHandler(sort);
+                        try
+                        {
+                            PostSortHandler(sort);
+                        }
+                        catch (Exception e)
+                        {
+                            // The sort itself is already applied here, so the handler gets its own
+                            // warning. Like a sort failure, it is not rethrown.
+                            RTCTrace.Msg(TraceLevel.Warning, string.Format(
+                                "Post-sort handler failed after sorting by property '{0}' ({1}) in list '{2}'",
+                                sortBy, direction, Name));
+                            RTCTrace.Msg(TraceLevel.Warning, e);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Failures while sorting or inside PostSortHandler are logged as warnings and
-                    // not rethrown.
-                    RTCTrace.Msg(TraceLevel.Warning, "Error Registering Sort Description for property" + sortBy);
+                    // Failures while sorting are logged as warnings and not rethrown.
+                    RTCTrace.Msg(TraceLevel.Warning, string.Format(
+                        "Error applying sort by property '{0}' ({1}) in list '{2}'",
+                        sortBy, direction, Name));
                     RTCTrace.Msg(TraceLevel.Warning, e);
                 }
             }
@@ -99,7 +112,14 @@
                 string sortPropertyName = GetSortPropertyName(headerClicked.Column);
                 // Columns without a SortPropertyName do not sort, and the last-click state stays
                 // unchanged.
-                if (!string.IsNullOrEmpty(sortPropertyName))
+                if (string.IsNullOrEmpty(sortPropertyName))
+                {
+                    // Verbose only, because a column may be left unsortable on purpose.
+                    RTCTrace.Msg(TraceLevel.Verbose, string.Format(
+                        "Ignored click on column header '{0}' in list '{1}': no SortPropertyName is set",
+                        headerClicked.Column.Header, Name));
+                }
+                else
                 {
                     // Example: clicking Name gives ascending, clicking Name again gives
                     // descending, and a third click gives ascending; switching to another header
